The imager's brightness/contrast sub-parameter is only half exposed: callers can read and set brightness, but the contrast level that travels in the same block is read from and written back to the scanner without any way to see or change it. Contrast should be readable and settable too, with the same range checking and error reporting as brightness.

The class already tracks contrast. When `GetImageConditioningValue` hits the `ID_BRIGHTNESS` entry it reads two bytes, one into `BrightnessData` and one into `ConstrastData`. `UpdateImageConditioningCommand` writes both back into the command. So every brightness change already carries the current contrast value to the device. But only `Brightness` is public, so a caller can never see or adjust contrast, even though the data path exists end to end. That gap is what I want to close.

The simplest and most consistent fix is a public `Contrast` property modelled on `Brightness`. The getter refreshes from the scanner and converts the raw byte to a signed value. The setter validates with `TestValues`, re-reads the block so the companion brightness byte stays current, stores the new value, rebuilds the command and pushes it. I'd rather not fold contrast into a combined brightness/contrast call, because every other sub-value in this class has its own property and callers set them one at a time. I keep the -100 to +100 range that brightness documents, since both share the same byte pair. The field name stays `ConstrastData` only internally; the public name is spelled correctly.

For the signed conversion I treat anything above 127 as negative, so the byte is read as an ordinary signed byte. The brightness getter uses 128 as its cut-off. That makes no difference for in-range values, and I leave brightness alone. If the push fails, the setter reports its own result code, -38, which is free between -36 and -40. The error switch gains a matching message so the thrown `ImageConditioningException` reads "Failed to set the Contrast value." No existing code, message or property changes, and brightness handling is untouched.

Some examples. If the device reports a contrast byte of 236, today nothing exposes it; with the property, `Contrast` returns -20. Setting `Contrast = 150` throws an `ArgumentException` naming Property Name: Contrast with allowed value -100 - 100. Setting `Contrast = 30` stores 30 and writes byte 30 next to the untouched brightness byte. A test should check these three cases. It should also check that setting contrast leaves brightness unchanged, and vice versa.

@@ -357,6 +357,33 @@
                     bool capStatus = SetImageConditioningValue();
                     if (!capStatus)
                         ImageConditioningResult = -22;
+                }
+            }
+        }
+
+        /// <summary>Setting the contrast level (from -100% to +100%)</summary>
+        /// <value>The Contrast Value. </value>
+        public int Contrast
+        {
+            get
+            {
+                GetImageConditioningValue();
+                if (ConstrastData > 127)
+                    ConstrastData = ConstrastData - 256;
+                return ConstrastData;
+            }
+
+            set
+            {
+                if (TestValues(value, -100, 100, "Contrast")) //range -100 - 100
+                {
+                    GetImageConditioningValue();
+                    ConstrastData = value;
+                    UpdateImageConditioningCommand();
+
+                    bool capStatus = SetImageConditioningValue();
+                    if (!capStatus)
+                        ImageConditioningResult = -38;
                 }
             }
         }
@@ -929,6 +956,9 @@
                         case -36:
                             message = "Failed to set the Image Conditioning version.";
                             break;
+                        case -38:
+                            message = "Failed to set the Contrast value.";
+                            break;
                         case -40:
                             message = "Invalid Image Conditioning ID.";
                             break;
